When something goes wrong at the end of a game or when leaving it, the in-game UI fails silently or breaks. If the statistics cannot be read or written, the exception escapes before the saved game is deleted. A finished game can then be resumed later, and the end sound never plays. In multiplayer, a missing multiplayer controller makes "main menu" throw, and the player is stuck. If the message box lacks its script, the start-placing message throws after input has already been blocked. Each failure should give a clear error log and leave the game usable.

This controller is the last step of several flows that touch storage or other objects, and it assumes every one of them works. The three end-of-game methods each show the end menu and set gameEnded. They then read StatisticsData from GameDataScript, call UpdateStatistics, call RemoveSavedGame and play a sound, all in a row. Nothing catches a failure at any point in that sequence. GameDataScript probably persists to disk or preferences, so an I/O or deserialization problem in GetStatistics or UpdateStatistics is a realistic exception. When it happens, RemoveSavedGame is skipped. The save of a game that has already ended stays on disk and could be offered to the player again. The popup sound is also skipped, and the exception travels back into whichever board code reported the result.

The order of the steps matters. Losing a statistic increment is a minor loss. Keeping a stale save of a finished game is a real inconsistency. So a statistics failure should be logged and contained, and the save removal should still run afterwards. The save removal itself can fail too. That failure should also be logged rather than thrown, so the sound still plays. gameEnded is already set by then, and the end menu is already visible.

Wrapping each whole end-of-game method in one try/catch would be wrong. Then a statistics failure would still skip the save removal, which is exactly the case I care about. The catches have to be narrow. One covers the statistics read and update. A separate one covers the removal. The removal code is identical in all three methods, so I put its guarded form in one private helper and call that helper from each method. The statistics code differs per result, because each method fills a different UpdateStatistics slot. Each method therefore keeps its own try block. Its log message names the result, such as lost, won or draw, so the log shows which counter was not updated.

One structural detail: in multiplayer, the end menu's new-game button is hidden inside the same branch that computes the statistic. If that whole branch moved into the try, a failing GetStatistics would leave the new-game button visible in a multiplayer game. I split the branch. The button is hidden first, outside any try. The statistics branch runs inside the try afterwards. The comment describing the slot order and the read-before-increment rule stays directly above the statistics code it describes. For example, with 3 lost local games stored, the first slot still receives 4, as today. When GetStatistics throws, nothing is passed to UpdateStatistics, an error is logged, RemoveSavedGame still runs, and SOUND_POPUP_LOSE still plays. Today that same case ends at the throw.

GoToMainMenu in multiplayer indexes FindGameObjectsWithTag("MultiplayerController") with [0] and calls GetComponent on the result without checking either step. If the controller object is gone, for example after a disconnect tore it down, the indexing throws IndexOutOfRangeException. If it exists without a GameMultiplayerScript, the next call throws NullReferenceException. Either way the button does nothing visible, and the player cannot leave the match from this menu.

For that case I check the array length and the component. If either is missing, I log an error that says what was looked for, and fall back to LoadMainMenuAndSave. Under IS_MULTIPLAYER that method already skips saving, resets gameEnded, sets PreloaderScript.SCENE_TO_LOAD and loads the Preloader. So the fallback does not save a multiplayer game. The other client is not notified, but it cannot be without the controller, and the log message says so. I also have to fix the comment that says this method loads no scene itself in multiplayer. That is now only true when the controller is found.

I considered a different response: only logging and returning, leaving the player on the pause menu. That would avoid a scene load the multiplayer script did not ask for. But the player pressed a button whose whole purpose is to leave. An error log with no way out is worse than leaving locally.

The message box path has an ordering problem. ShowStartPlacingMessage sets uiMenuActive to true first, and then calls messageBoxScript.SetTitle. If Start did not find a MessageBoxScript on messageBox, SetTitle throws after the flag is already set. Nothing ever clears it, because the OK callback is never registered. The board probably checks IsAnyUIActive before handling clicks, so that path leaves the board permanently unresponsive with only a null reference in the log.

I fix the message box in two spots. Start logs a specific error naming the messageBox object when the component is missing, so the setup mistake shows up as soon as the scene starts. ShowStartPlacingMessage checks messageBoxScript before touching uiMenuActive or currentMenu. If the script is missing, it logs and returns. The player can then still place pieces without the instructions, which beats a dead board. currentMenu is not reassigned in that case, so a later GoBackToGame still hides the menu it hid before.

Some behaviour deliberately stays the same. When everything works, the end-of-game methods pass the same values to UpdateStatistics, in the same slots, in the same order relative to RemoveSavedGame and the sound. GoToMainMenu still calls OnPlayerLeftRoom when the controller is present. ShowStartPlacingMessage still sets the same title, text and callback. Existing call sites still compile unchanged, since no public signature changes. I use System.Exception fully qualified rather than adding a using for System, so no other name in the file changes meaning.

Tests should cover these cases. A GameDataScript whose GetStatistics throws must still produce a RemoveSavedGame call and the popup sound, while gameEnded stays true. A multiplayer game must still hide the new-game button when statistics fail. A multiplayer scene without a MultiplayerController object must reach the Preloader with SCENE_TO_LOAD set to MainMenu, instead of throwing. A message box without MessageBoxScript must leave IsAnyUIActive false after ShowStartPlacingMessage.

Some edge cases need care. A second end-of-game call after a failure still returns early, because gameEnded is set before the try. A failing RemoveSavedGame does not undo a statistic that was already written, which is acceptable because the two are independent records. FindGameObjectsWithTag can itself throw if the tag were undefined. The tag is probably defined, since the current code already relies on it, so I do not guard that case.

@@ -55,6 +55,9 @@
 			fullScreenMessage.SetActive (false);
 		}
 		messageBoxScript = messageBox.GetComponent<MessageBoxScript> ();
+		if(messageBoxScript == null) {
+			Debug.LogError("The message box object '" + messageBox.name + "' has no MessageBoxScript component, so the start-placing message cannot be shown.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,23 +99,31 @@
 		
 		gameEnded = true;
 
+		if(Config.IS_MULTIPLAYER) {
+			// Multiplayer games hide the new-game button on the end menu.
+			gameEndedMenuNewGameButton.SetActive(false);
+		}
+
 		// Stats are read before the increment: 3 lost local games passes 4 in the first slot. The
 		// UpdateStatistics slots run lost local, won local, draw local, lost multiplayer, won
 		// multiplayer, draw multiplayer; each call fills one slot and passes -1 in the rest.
-		StatisticsData stats = GameDataScript.Instance().GetStatistics();
-
-		if(Config.IS_MULTIPLAYER) {
-			// Multiplayer games hide the new-game button on the end menu.
-			gameEndedMenuNewGameButton.SetActive(false);
-			int lost_multiplayer_games = stats.lostMultiplayerGames + 1;
-			GameDataScript.Instance().UpdateStatistics(-1, -1, -1, lost_multiplayer_games, -1, -1);
-		}else {
-			int lost_local_games = stats.lostLocalGames + 1;
-			GameDataScript.Instance().UpdateStatistics(lost_local_games, -1, -1, -1, -1, -1);
-		}
-
-		//remove saved game
-		GameDataScript.Instance().RemoveSavedGame();
+		// A storage failure is logged, not thrown, so the saved game is still removed and the
+		// sound still plays.
+		try {
+			StatisticsData stats = GameDataScript.Instance().GetStatistics();
+
+			if(Config.IS_MULTIPLAYER) {
+				int lost_multiplayer_games = stats.lostMultiplayerGames + 1;
+				GameDataScript.Instance().UpdateStatistics(-1, -1, -1, lost_multiplayer_games, -1, -1);
+			}else {
+				int lost_local_games = stats.lostLocalGames + 1;
+				GameDataScript.Instance().UpdateStatistics(lost_local_games, -1, -1, -1, -1, -1);
+			}
+		} catch(System.Exception e) {
+			Debug.LogError("Could not record the lost game in the statistics: " + e.Message);
+		}
+
+		RemoveSavedGameAfterGameEnd();
 
 		GameAudioPlayerScript.instance.PlaySound(GameAudioPlayerScript.SOUND_POPUP_LOSE);
 	}
@@ -134,19 +145,25 @@
 
 		gameEnded = true;
 
-		StatisticsData stats = GameDataScript.Instance().GetStatistics();
-		
 		if(Config.IS_MULTIPLAYER) {
 			gameEndedMenuNewGameButton.SetActive(false);
-			int won_multiplayer_games = stats.wonMultiplayerGames + 1;
-			GameDataScript.Instance().UpdateStatistics(-1, -1, -1, -1, won_multiplayer_games, -1);
-		}else {
-			int won_local_games = stats.wonLocalGames + 1;
-			GameDataScript.Instance().UpdateStatistics(-1, won_local_games, -1, -1, -1, -1);
-		}
-
-		//remove saved game
-		GameDataScript.Instance().RemoveSavedGame();
+		}
+
+		try {
+			StatisticsData stats = GameDataScript.Instance().GetStatistics();
+
+			if(Config.IS_MULTIPLAYER) {
+				int won_multiplayer_games = stats.wonMultiplayerGames + 1;
+				GameDataScript.Instance().UpdateStatistics(-1, -1, -1, -1, won_multiplayer_games, -1);
+			}else {
+				int won_local_games = stats.wonLocalGames + 1;
+				GameDataScript.Instance().UpdateStatistics(-1, won_local_games, -1, -1, -1, -1);
+			}
+		} catch(System.Exception e) {
+			Debug.LogError("Could not record the won game in the statistics: " + e.Message);
+		}
+
+		RemoveSavedGameAfterGameEnd();
 
 		GameAudioPlayerScript.instance.PlaySound(GameAudioPlayerScript.SOUND_POPUP_WIN);
 	}
@@ -168,21 +185,39 @@
 		
 		gameEnded = true;
 		
-		StatisticsData stats = GameDataScript.Instance().GetStatistics();
-		
 		if(Config.IS_MULTIPLAYER) {
 			gameEndedMenuNewGameButton.SetActive(false);
-			int draw_multiplayer_games = stats.drawMultiplayerGames + 1;
-			GameDataScript.Instance().UpdateStatistics(-1, -1, -1, -1, -1, draw_multiplayer_games);
-		}else {
-			int draw_local_games = stats.drawLocalGames + 1;
-			GameDataScript.Instance().UpdateStatistics(-1, -1, draw_local_games, -1, -1, -1);
-		}
-
-		//remove saved game
-		GameDataScript.Instance().RemoveSavedGame();
+		}
+
+		try {
+			StatisticsData stats = GameDataScript.Instance().GetStatistics();
+
+			if(Config.IS_MULTIPLAYER) {
+				int draw_multiplayer_games = stats.drawMultiplayerGames + 1;
+				GameDataScript.Instance().UpdateStatistics(-1, -1, -1, -1, -1, draw_multiplayer_games);
+			}else {
+				int draw_local_games = stats.drawLocalGames + 1;
+				GameDataScript.Instance().UpdateStatistics(-1, -1, draw_local_games, -1, -1, -1);
+			}
+		} catch(System.Exception e) {
+			Debug.LogError("Could not record the drawn game in the statistics: " + e.Message);
+		}
+
+		RemoveSavedGameAfterGameEnd();
 
 		GameAudioPlayerScript.instance.PlaySound(GameAudioPlayerScript.SOUND_POPUP_WIN);
+	}
+
+	/// <summary>
+	/// Deletes the saved game once a game has ended. A failure is logged instead of thrown so the
+	/// end-of-game method still plays its sound.
+	/// </summary>
+	private void RemoveSavedGameAfterGameEnd() {
+		try {
+			GameDataScript.Instance().RemoveSavedGame();
+		} catch(System.Exception e) {
+			Debug.LogError("Could not remove the saved game after the game ended: " + e.Message);
+		}
 	}
 
 	private void SaveCurrentGame() {
@@ -216,9 +251,20 @@
 
 	public void GoToMainMenu() {
 		if(Config.IS_MULTIPLAYER) {
-			GameMultiplayerScript game_multiplayer_script = GameObject.FindGameObjectsWithTag ("MultiplayerController") [0].GetComponent<GameMultiplayerScript>();
-			// Sends the leave notice to the other client; in multiplayer this method loads no
-			// scene itself.
+			GameObject[] multiplayer_controllers = GameObject.FindGameObjectsWithTag ("MultiplayerController");
+			GameMultiplayerScript game_multiplayer_script = null;
+			if(multiplayer_controllers.Length > 0) {
+				game_multiplayer_script = multiplayer_controllers[0].GetComponent<GameMultiplayerScript>();
+			}
+			if(game_multiplayer_script == null) {
+				// Without the controller the other client cannot be told; leave locally rather
+				// than throwing and leaving the player stuck in the game.
+				Debug.LogError("Cannot notify the other client: no object tagged MultiplayerController with a GameMultiplayerScript was found. Loading the main menu without notifying it.");
+				LoadMainMenuAndSave();
+				return;
+			}
+			// Sends the leave notice to the other client; when the controller is found, this
+			// method loads no scene itself.
 			game_multiplayer_script.OnPlayerLeftRoom();
 		} else {
 			LoadMainMenuAndSave();
@@ -254,6 +300,12 @@
 	}
 
 	public void ShowStartPlacingMessage() {
+		// Checked before uiMenuActive is set, so a missing script cannot leave the board blocked.
+		if(messageBoxScript == null) {
+			Debug.LogError("Cannot show the start-placing message: the message box has no MessageBoxScript component.");
+			return;
+		}
+
 		// Marked active so Escape cannot open the pause menu behind the message; the OK callback
 		// clears it.
 		uiMenuActive = true;
